Model objects that hold key/value pairs other than string-to-string, such as KeyValuePair<string, object>, contribute no text to the body parsing results. Report their keys and values as string pairs already are, naming a value by its key when that key is a string and otherwise by the pair's own name, so bound text isn't lost.

The dispatch compares against _keyValuePairType, which is exactly KeyValuePair<string, string>. A pair with any other type arguments is still a generic type, so it reaches the type.IsGenericType branch. That branch casts the object to ICollection, and a KeyValuePair is not one, so the cast gives null and nothing is recorded. Take the pair ("q", "x") under the name "filter", declared as KeyValuePair<string, object>: today it yields no results, although both halves are text.

I want a separate branch for the open KeyValuePair<,> definition, placed ahead of the general generic branch. Letting all generic types that are not ICollection be crawled as complex types would be broader: it would start reporting members of unrelated generic types, and a pair's value would probably appear under the property name "Value" instead of its key. Since the type arguments are known only at run time, the new branch reads Key and Value through reflection and passes each to ProcessModelObject. Nested arrays, collections and objects therefore go through the ordinary dispatch, with depth passed on just as the array branch does.

With that branch, the example gives "q" under "filter" and "x" under "q". For KeyValuePair<int, string> holding (7, "x"), the key cannot serve as a name, so "x" is reported under "filter"; the 7 is handed on, and the type check at the start of the recursion should drop it as a primitive. A type argument of object has to be replaced by the runtime type, because object itself is probably filtered out there. A null key or value is skipped, which also keeps GetType from being called on null.

String pairs keep their own branch, since type equals _keyValuePairType before the new test is reached. The summary on that field and the comment about generic types that are not ICollection both need rewording. Tests should pin the names for a string key, a non-string key and a null value, plus a string value declared as object.

@@ -46,8 +46,8 @@
         private static Type _objectArrayType = typeof(object[]);
         /// <summary>
         /// Only the exact KeyValuePair&lt;string, string&gt; type matches; pairs of any other type
-        /// arguments fall through to the generic-collection branch, which skips them because they
-        /// are not ICollection.
+        /// arguments have a dispatch branch of their own, which reads the key and the value through
+        /// reflection.
         /// </summary>
         private static Type _keyValuePairType = typeof(KeyValuePair<string, string>);
 
@@ -179,10 +179,26 @@
                 // Reached for arrays other than string[], object[] and char[].
                 ProcessArrayType(name, modelObject, type, results, depth, objectGraphPath);
             }
+            /// KeyValuePair with any other type arguments. Named the same way as the string pairs above
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                var pairTypes = type.GetGenericArguments();
+                var key = type.GetProperty("Key").GetValue(modelObject, null);
+                var value = type.GetProperty("Value").GetValue(modelObject, null);
+                if (key != null)
+                {
+                    ProcessModelObject(name, key, pairTypes[0] == _objectType ? key.GetType() : pairTypes[0], depth, results, objectGraphPath);
+                }
+                if (value != null)
+                {
+                    // Only a string key can name the value; otherwise the pair's own name is used.
+                    ProcessModelObject(key as String ?? name, value, pairTypes[1] == _objectType ? value.GetType() : pairTypes[1], depth, results, objectGraphPath);
+                }
+            }
             //Most common override: C# dynamic keyword; javascript JSON objects.
             else if (type.IsGenericType)
             {
-                // Generic types that are not ICollection produce no results; they are not crawled
+                // Other generic types that are not ICollection produce no results; they are not crawled
                 // as complex types.
                 var collection = modelObject as ICollection;
                 if (collection != null)
